The saved configuration list always opens without regard to which configuration is in use, so with several pages of files the user has to page through to find it. The list should open on the page that holds the current configuration, and open as it does today when that configuration is not among the files.

When the form loads, ResultsForm_Load only calls UpdateResults, which refreshes the page indicator from the grid's page count. Nothing there looks at the configuration stored in the settings, so the page first shown has no connection to the one the user is working with. The test running form creates a new ResultsNewForm inside a using block each time, so no page position carries over from an earlier visit either.

Core.Settings.MultiChannelConfig.Guid already identifies the current configuration, and the saved files are probably named after that same value, which still has to be checked against the code that writes them. I can therefore compare each entry's file name without its extension to the Guid, with no need to load any profile. The position in _fileInfos divided by _pnlList.ItemsPerPage gives a zero-based page, which I pass to SetCurrentPage. I keep this out of UpdateResults itself, because that method probably also runs after deletions, where jumping to another page would be unwelcome. Calling it from the load handler limits it to opening, and it has to come after UpdateResults so that the list and the page count are fresh.

Take 23 files and ten items per page, with the current configuration at index 12. Today the load handler refreshes the list and selects no page. With the new call, 12 / 10 gives 1, so the second page is selected. At index 3 the result is 0, the first page. If the Guid is null or matches no file, the loop ends without calling SetCurrentPage and the form opens as it does now; an empty folder never enters the loop.

A test should pin down the boundary, index 9 on page 0 and index 10 on page 1, along with the case where nothing matches. It should also confirm that the page indicator follows the selected page, which I expect from the grid's page change callback but have to verify. The summary on the load handler needs to mention the page choice as well.

@@ -425,6 +425,24 @@
             pageIndicator.Visible = pageIndicator.TotalPageNo > 1;
         }
 
+        /// <summary>
+        /// Selects the page that holds the current configuration, whose file is named after its
+        /// Guid. The page is left alone when no listed file matches.
+        /// </summary>
+        private void ShowCurrentConfigPage()
+        {
+            string currentGuid = Core.Settings.MultiChannelConfig.Guid;
+
+            for (int i = 0; i < _fileInfos.Count; i++)
+            {
+                if (SystemIO.Path.GetFileNameWithoutExtension(_fileInfos[i].Name).Equals(currentGuid))
+                {
+                    _pnlList.SetCurrentPage(i / _pnlList.ItemsPerPage);
+                    return;
+                }
+            }
+        }
+
         private void SetSeeUI()
         {
             btnCreate.Visible = false;
@@ -615,11 +633,12 @@
         }
         /// <summary>
         /// Reloads the file list when the form loads, so the grid reflects the folder at the moment
-        /// it appears.
+        /// it appears, and opens it on the page of the current configuration.
         /// </summary>
         private void ResultsForm_Load(object sender, EventArgs e)
         {
             UpdateResults();
+            ShowCurrentConfigPage();
         }
 
         protected override void Dispose(bool disposing)
